The rule that a loop connection in a table-to-table mapping may only meet a `row` element is spelled out twice in `DocumentMappingDocumentModel`: once for a logic at the receiving end of a link and once for a logic at the sending end. The reactions to input and output schema changes are likewise kept as two identical pairs of handlers. Anyone adjusting either behaviour must remember to change both copies. Please state each of these once. Which links are accepted, the rejection text and what happens on schema changes must all stay exactly as they are.

The class treats its input side and its output side symmetrically, but it expresses that symmetry by copying. The loop check has two halves that differ only in which end of the link they look at, and the schema events have four handlers where two behaviours exist. Nothing is wrong in the results today. The weakness is that the two sides agree only because someone typed the same thing twice.

In the loop check, the first half applies when the output is a `LogicModel` whose slot at `connectorIndex` is `HandlerType.Loop` or `HandlerType.LoopBase`. It then asks `IsTable2TableModel()`, casts the input to `SchemaElementModel`, and rejects the link if the cast gives null or the `QName` is not `row`. The second half applies when the input is a `LogicModel` whose `OutputType` is one of those two values, and does precisely the same to the output. The question of what may sit opposite a loop handler is therefore one rule with two copies, down to the same `MapperStrings.LoopLogicMustLinkFromRowElement` message.

The event handlers are a plainer case. The two root-element handlers both test `CanTable2TableLoopMapping()`, both call `AddTable2TableLoopMapping` with the input root first and the output root second, and both finish with `UpdatePspSupported()`. The two schema-changed handlers contain only `UpdatePspSupported()`. None of the four looks at `sender` or at its event arguments, so none of them knows or cares which schema raised the event.

For the loop rule I want one private method, `CheckLoopPartner`, which receives the end of the link opposite the loop handler and yields the verdict together with the message. Each half keeps its own test for whether a loop handler is involved, because those tests really do differ: one indexes `InputTypes`, the other reads `OutputType`. After that, each half only hands over the other end and returns false if the method says so.

The parameter type needs a little thought. The first half passes an `InputSource` and the second an `OutputTarget`, and the only thing done with either is an `as` cast to `SchemaElementModel`. Declaring the parameter as `object` serves both without overloads or a generic method, and the cast means the same as before: anything that is not a schema element, null included, becomes null and is refused. The alternative of casting at each call and passing a `SchemaElementModel` would leave part of the rule duplicated, so I prefer to keep the cast inside.

I also considered folding both halves into one large boolean expression with a single rejection branch. That would save a few more lines, but it would either read the source's `OutputType` earlier than today or bury the order of evaluation in nested operators. Keeping two short branches preserves the present sequence: the target end is examined first, and the source end is reached only when the target raises no objection.

Take a table-to-table model and a link from a schema element whose `QName` is `item` into a `Loop` slot. At present the cast succeeds, `item` differs from `row`, the message is set and the result is false. With the shared method, `IsTable2TableModel()` is true, the same comparison fails in the same way, and the branch returns false with the same message. For a logic whose `OutputType` is `LoopBase` feeding an element named `row`, today's source half finds nothing to object to and the check ends with true. The shared method also returns true there, with the message left as an empty string.

Two edge cases deserve attention. When the model is not table-to-table, both halves currently let everything through; the shared method answers that first, returning true before it looks at the partner at all. When both ends are logics and both carry loop handlers in a table-to-table model, the target half refuses the link because the input is not a schema element, and that remains the point of refusal. The `out` parameter is also safe: the shared method assigns an empty string at the start, so a passing target half does not leave stale text behind for the source half.

For the events, I subscribe both schemas to the same two methods, `OnEitherSchemaChanged` and `OnEitherSchemaRootElementUpdated`. Each schema model still gets its own subscription at the same point in the constructor, before it is passed to `Add`, so an event raised by either one still leads to exactly one run of the same steps. Passing the schema through `sender` would bring no benefit, since the steps always need both root elements whichever side moved. I choose the word "Either" because it tells the reader why there is no input and output variant, and because a more generic name could coincide with something inherited.

The order inside the root-element handler matters and stays put: the automatic loop mapping is attempted first and PSP support is recomputed afterwards. Adding that mapping probably adds links and perhaps logics, so recomputing before it could give a stale answer. The comment there currently speaks of two handlers running the same steps, which stops being true, so it has to say that one handler serves both schemas.

Callers should notice nothing. Elsewhere in the program the class is constructed from a `MappingModel`, tested for by type and read through `InputSchema`, and none of that depends on the private handlers or on how the loop check is arranged. All the methods involved are private, so there is no public name to keep alive. The one theoretical exception would be something that looks these handlers up by name through reflection, which is very unlikely for private event handlers.

A test should pin the loop rule from both ends in a table-to-table model: a `row` element accepted, an element with another name refused, and a logic refused, each with the loop handler once at the target and once at the source. The same links in a model that is not table-to-table should pass this check. For the events, updating the root element of each schema in turn should lead to the same loop mapping and the same recomputed `SupportsPsp`, which would catch a subscription wired to the wrong method.

@@ -27,14 +27,14 @@
             // Fields[KeyInputSchema] exists only because Initialize registered it, so the
             // constructor depends on Initialize having run first.
             Fields[KeyInputSchema].Value = inputSchemaModel;
-            inputSchemaModel.SchemaChanged += new EventHandler(this.OnInputSchemaChanged);
-            inputSchemaModel.RootElementUpdated += new EventHandler<SchemaRootElementEventArgs>(this.OnInputSchemaRootElementUpdated);
+            inputSchemaModel.SchemaChanged += new EventHandler(this.OnEitherSchemaChanged);
+            inputSchemaModel.RootElementUpdated += new EventHandler<SchemaRootElementEventArgs>(this.OnEitherSchemaRootElementUpdated);
             Add(inputSchemaModel);
 
             var outputSchemaModel = new OutputSchemaModel(this);
             Fields[KeyOutputSchema].Value = outputSchemaModel;
-            outputSchemaModel.SchemaChanged += new EventHandler(this.OnOutputSchemaChanged);
-            outputSchemaModel.RootElementUpdated += new EventHandler<SchemaRootElementEventArgs>(this.OnOutputSchemaRootElementUpdated);
+            outputSchemaModel.SchemaChanged += new EventHandler(this.OnEitherSchemaChanged);
+            outputSchemaModel.RootElementUpdated += new EventHandler<SchemaRootElementEventArgs>(this.OnEitherSchemaRootElementUpdated);
             Add(outputSchemaModel);
 
             // Computes the initial flag after both schemas are in place, since the check reads
@@ -119,17 +119,9 @@
                 if (output.InputTypes[connectorIndex] == HandlerType.Loop || 
                     output.InputTypes[connectorIndex] == HandlerType.LoopBase)
                 {
-                    if (this.IsTable2TableModel())
+                    if (!CheckLoopPartner(input, out message))
                     {
-                        // For example, linking a schema element named item, or another logic, into
-                        // a Loop slot fails; only an element whose QName is row passes.
-                        var element = input as SchemaElementModel;
-                        if (element == null ||
-                            element.QName != "row")
-                        {
-                            message = MapperStrings.LoopLogicMustLinkFromRowElement;
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -139,25 +131,42 @@
                 // only feed a row element.
                 if (input.OutputType == HandlerType.Loop || input.OutputType == HandlerType.LoopBase)
                 {
-                    if (this.IsTable2TableModel())
+                    if (!CheckLoopPartner(output, out message))
                     {
-                        var element = output as SchemaElementModel;
-                        if (element == null ||
-                            element.QName != "row")
-                        {
-                            message = MapperStrings.LoopLogicMustLinkFromRowElement;
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
             return true;
         }
 
-        private void OnOutputSchemaRootElementUpdated(object sender, SchemaRootElementEventArgs e)
+        /// <summary>
+        /// テーブルモデル同士の場合、ループの接続相手をrow要素に制限する。
+        /// </summary>
+        private bool CheckLoopPartner(object partner, out string message)
         {
-            // Both root-update handlers run the same steps, so the loop mapping is attempted
-            // whichever schema's root changes, and PSP support is recomputed afterwards.
+            // partner is the end of the link opposite the loop handler. Outside a table-to-table
+            // model any partner is accepted.
+            message = "";
+            if (!this.IsTable2TableModel())
+            {
+                return true;
+            }
+            // For example, a schema element named item, or another logic, fails; only an element
+            // whose QName is row passes.
+            var element = partner as SchemaElementModel;
+            if (element == null || element.QName != "row")
+            {
+                message = MapperStrings.LoopLogicMustLinkFromRowElement;
+                return false;
+            }
+            return true;
+        }
+
+        private void OnEitherSchemaRootElementUpdated(object sender, SchemaRootElementEventArgs e)
+        {
+            // Both schemas share this handler, so the loop mapping is attempted whichever
+            // schema's root changes, and PSP support is recomputed afterwards.
             if (CanTable2TableLoopMapping())
             {
                 AddTable2TableLoopMapping(InputSchema.RootElement, OutputSchema.RootElement);
@@ -165,21 +174,7 @@
             UpdatePspSupported();
         }
 
-        private void OnInputSchemaRootElementUpdated(object sender, SchemaRootElementEventArgs e)
-        {
-            if (CanTable2TableLoopMapping())
-            {
-                AddTable2TableLoopMapping(InputSchema.RootElement, OutputSchema.RootElement);
-            }
-            UpdatePspSupported();
-        }
-
-        private void OnOutputSchemaChanged(object sender, EventArgs eventArgs)
-        {
-            UpdatePspSupported();
-        }
-
-        private void OnInputSchemaChanged(object sender, EventArgs eventArgs)
+        private void OnEitherSchemaChanged(object sender, EventArgs eventArgs)
         {
             UpdatePspSupported();
         }
